CreateOrUpdateOccAttrObjectsCommand always sends its whole input list in one request. With a long list, the user sees no progress between start and finish, and a cancel has no effect once the call has begun. Let a caller optionally limit how many inputs go into each request, with progress shown and cancellation honoured between requests. Every response must be available to the caller, including those received before a cancel. In a split run the command result is the last response only. Callers who set no limit must get exactly the single request and result they get today.

The work step reports progress 0, obtains the service, checks for cancellation once, and then passes Inputs.ToArray() to CreateOrUpdateOccAttrObjects in a single call. Its return value goes straight into e.Result. Everything that takes time probably happens inside that one call, so progress jumps from 0 to 100 and the only cancellation check comes before any work has been sent. For a handful of records that is fine; for several thousand it leaves the user with an operation that can be neither followed nor stopped.

The records are independent items in a list, as far as this command treats them, so the natural place to gain control is between groups of them. I want an optional BatchSize on the command. Zero, the default, keeps one request for everything, and I treat negative values the same way instead of inventing a new exception. I don't want to pick a non-zero default: splitting changes how much the server handles per request, and whether some records must travel together is something only the caller can know. That still has to be checked by anyone who turns batching on.

The harder question is what the result should be when there are several responses. The command is typed to return one CreateOrUpdateOccAttrObjectsResp, and changing that would break existing users. Merging the responses into one would need knowledge of that type's contents which nothing in this command relies on, and a wrong merge could quietly lose errors reported by the server. So I keep every response, in request order, in a read-only Responses property, and put the last one in e.Result. For a single request the last response is the only one, so the result means what it means now. A caller who opts into batches has to read Responses, and the comments have to say so plainly.

Cancellation needs care because this request writes data. If the user cancels after the second of three requests, the first two have already been carried out by the server. Returning at that point leaves e.Result unset, which matches what an early cancel does today, but the caller still needs to learn what was created. Responses covers this, because each response is added as soon as it arrives. The same holds if a later request throws: the exception propagates as it would now, and the earlier responses stay readable. The list is replaced at the start of each run, so a second run of the same command does not mix in old responses.

I also want the inputs copied once before the first request. Today ToArray takes its copy at the call and nothing afterwards matters. With several requests, a list changed from another thread between them could skip or repeat records. Copying into a local list and slicing that with GetRange keeps the groups stable, and it needs no further import. The batch size is likewise fixed once per run.

Take five inputs. Under the present lines they go out as one array of five, and e.Result is that response. With BatchSize left at 0 the new lines do the same, and Responses holds that one entry. With BatchSize at 2 the requests carry 2, 2 and 1 records, progress reports 40 and 80 between them, Responses has three entries and e.Result is the third. A BatchSize of 10 gives one request of five.

The empty list deserves a look, since a plain loop over the records would send nothing and leave e.Result unset. Today an empty list still sends a zero-length array and stores the response. Testing the condition at the end of the loop preserves that: the first pass sends zero records, and the loop stops because nothing is left.

The program has a factory method that creates and returns this command; it needs no change, because both additions are properties with working defaults. A test should pin down the group sizes and order for five inputs at size 2, the single request at size 0 and for an empty list, and a cancel after the first group, where Responses has one entry and e.Result is unset. It should also run the same command twice and find only the second run's responses.

@@ -2,7 +2,8 @@
  * Sends the list of CreateOrUpdateOccAttrObjectsIn records to the internal StructureService's
  * CreateOrUpdateOccAttrObjects request from a BackgroundWorker work step. The
  * CreateOrUpdateOccAttrObjectsResp is stored in e.Result. Fill Inputs before the command runs,
- * since it is read only at the call.
+ * since it is copied just before the first request. A positive BatchSize splits the list over
+ * several requests; Responses then holds every response and e.Result only the last one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,6 +33,23 @@
     [Command(Description = "")]
     public class CreateOrUpdateOccAttrObjectsCommand : TcCommand<Teamcenter.Services.Internal.Loose.Structuremanagement._2022_12.Structure.CreateOrUpdateOccAttrObjectsResp>
     {
+		// Largest number of inputs sent in one request. Zero or less sends all of them in a
+		// single request.
+		private int _BatchSize = 0;
+		public int BatchSize
+		{
+			get { return _BatchSize; }
+			set { _BatchSize = value; }
+		}
+
+		// Responses of the latest run in request order. After a cancel or an exception it still
+		// holds those of the requests that were completed.
+		private List<CreateOrUpdateOccAttrObjectsResp> _Responses = new List<CreateOrUpdateOccAttrObjectsResp>();
+		public List<CreateOrUpdateOccAttrObjectsResp> Responses
+		{
+			get { return _Responses; }
+		}
+
 		private List<CreateOrUpdateOccAttrObjectsIn> _Inputs = new List<CreateOrUpdateOccAttrObjectsIn>();
 		public List<CreateOrUpdateOccAttrObjectsIn> Inputs
 		{
@@ -54,6 +72,7 @@
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _Responses = new List<CreateOrUpdateOccAttrObjectsResp>();
             ReportProgress(0, "CreateOrUpdateOccAttrObjects...");
         
             // The service is resolved by the internal type; another type from the registry makes
@@ -61,9 +80,27 @@
             Teamcenter.Services.Internal.Loose.Structuremanagement.StructureService service = (Teamcenter.Services.Internal.Loose.Structuremanagement.StructureService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Structuremanagement.StructureService));
             // If cancellation is requested here, no request is sent and e.Result remains unset.
             if (CancelRequested(e)) return;
-            // ToArray copies the current items in order, and an empty list gives a zero-length
-            // array.
-            e.Result = service.CreateOrUpdateOccAttrObjects(Inputs.ToArray());
+            // The items are copied once, in order, so a later change to Inputs cannot shift the
+            // batches. An empty list still sends one request with a zero-length array.
+            List<CreateOrUpdateOccAttrObjectsIn> pending = new List<CreateOrUpdateOccAttrObjectsIn>(Inputs);
+            int size = BatchSize > 0 ? BatchSize : pending.Count;
+            int sent = 0;
+            CreateOrUpdateOccAttrObjectsResp response;
+            do
+            {
+                int count = size < pending.Count - sent ? size : pending.Count - sent;
+                response = service.CreateOrUpdateOccAttrObjects(pending.GetRange(sent, count).ToArray());
+                _Responses.Add(response);
+                sent += count;
+                if (sent < pending.Count)
+                {
+                    ReportProgress((int)(100L * sent / pending.Count), string.Format("CreateOrUpdateOccAttrObjects {0} of {1}...", sent, pending.Count));
+                    // A cancel here leaves e.Result unset; Responses tells what was already sent.
+                    if (CancelRequested(e)) return;
+                }
+            }
+            while (sent < pending.Count);
+            e.Result = response;
     
             ReportProgress(100, "CreateOrUpdateOccAttrObjects Finished");
         }
